The payment history screen lists payments, wallet recharges and point exchanges together, so a member looking for one recharge has to scroll through everything. Let the screen narrow the history to a single transaction type, chosen before or after it opens, and give it the types with the same labels the rows carry. Records on later pages must still be found, and the no-result state should appear only when the whole history holds no match. Once the list has been reset, by a new choice or a refresh, late replies to earlier requests must not land in it. With no type chosen, the rows stay as they are.

Today every record the server returns becomes a row. GetCardHistoryList asks GetMemberCard for one page, turns each entry of CardHistories into a HistoryPaymentCardViewModel, and appends the lot to DataSet. The type of each record is already in hand, because c.Status is what DictionaryStatus translates into StrStatus, but it only serves as a label. Nothing lets the screen say that it wants recharges alone.

The request carries false, page and pageSize, with no argument that looks like a type. I don't want to assume the service can filter, so the selection has to happen on this side, on the records of each page. That is simple for one page and less simple for a paged list, and most of the work lies in that second part.

The first trap is the load-more decision. AvailableItem is currently newDataSet.Count >= pageSize, which works because newDataSet holds every record of the page. If I only put a Where in front of the Select, a full page of 10 records with 4 recharges gives 4 >= 10, and load-more goes off although later pages may well exist. So the fullness test has to look at rs.CardHistories.Count, giving 10 >= 10 for that page. With no type chosen the two counts are equal, and the result is what it is now.

The second trap is a page with no match at all. Suppose page 1 holds 10 payments, page 2 holds 7 records with 2 recharges, and the member wants recharges. A bare Where would switch to ShowData with an empty list and stop. I want the load to move on instead: page 1 contributes nothing and is full, so page becomes 2, the second request brings 2 rows, and 7 >= 10 turns load-more off. Without a choice, the same opening still makes one request and shows the 10 payments.

To get there I split the method. GetCardHistoryList keeps its name and its callers and becomes a small loop, while the body that handles one reply moves to LoadHistoryPage, which answers whether another page should be tried. It says yes in just one situation: a type is chosen, the page is full and none of its records match. Every other way out says no, so an unfiltered load can never make a second request by itself.

I considered continuing until a whole pageSize of matches is gathered. That would fill the list better, but it would finish the load-more indicator and publish rows while further requests still run, and a rare type would walk to the end every time. Stopping at the first page that contributes something is easier to reason about, and load-more carries on from there. A filtered load can therefore show only a row or two, and it still has to be checked on a device that such a short list triggers load-more comfortably.

Another route would be a filter on SfListView.DataSource, next to the grouping that is already set there. It would hide rows without a new request, but DataSet would then count rows nobody sees, and both the empty state and the paging would have to be worked out from the view's own contents. Keeping only matching rows in DataSet leaves one collection that means what the screen shows.

A change of type therefore starts over through RefreshRequest, which already sets page to 1 and nulls DataSet so that a fresh collection is built. The cost is that pages are fetched again when the member switches back and forth. I accept that, since the alternative is a second store of unfiltered records to keep in step with DataSet, and a member probably switches only a few times per visit.

Starting over brings up late replies. A request sent under the old choice can come back after the reset and, since DataSet is created on demand, its rows would go straight into the new list. Comparing the old and new type after the await isn't enough, because choosing recharges, then payments, then recharges again makes the first request look current. A counter raised by every refresh settles it: each load remembers the value it started with, and a reply whose value is out of date is dropped before it touches CurrentMoney, WaitState, page or DataSet.

Because the counter lives in RefreshRequest, an ordinary refresh benefits as well. At present a load-more for page 2 that is still pending when a refresh begins appends its rows to the refreshed collection, possibly ahead of page 1, and they come again when page 2 is next loaded. After this they are ignored. That is a visible difference even with no type chosen, but it is the same fault, and leaving it in one path while curing it in the other would be odd.

The empty state needs its own rule. The existing test for zero records on page 1 stays, since an empty history is empty whatever the choice. When a type is chosen and the last page has been read with DataSet still empty, I set NoResult, switch AvailableItem off and complete the pending indicators. If earlier rows are already there and the final page has no match, the ordinary path runs: it adds nothing, regroups, and turns load-more off because the page isn't full.

Choosing a type before the view exists must not start a request, as OnCreateView makes the first one itself and two loads of page 1 would double the rows. A flag set in OnCreateView covers that: before it, the setter only stores the value, and the first load honours it. Setting the value it already has does nothing. The payment history page assigns SfListView from its own listView on the view model it creates, so regrouping has its view as before, and the members it binds keep their names.

The screen also needs something to offer the member. DictionaryStatus is private, and a page that repeated those three labels could drift away from what the rows say, so I expose the same dictionary read-only. I don't add a label for showing everything, because none of the three resource strings there says that; null stands for it, and the page can word it when it builds the chooser.

Tests should pin down the request sequence as much as the rows. With no type, a full page gives one request, 10 rows and load-more on, and 7 records turn it off. With a type, the example above gives requests for pages 1 and 2 and 2 rows, and a next load-more after a full matching page asks for the following number. A history without any match ends in NoResult after its last page, and a reply held back until after a refresh or a new choice leaves DataSet untouched. One limit remains: a rare type in a long history can cost many requests in a row, which only a filter on the service could avoid.

@@ -4,6 +4,8 @@
  * while load-more advances page and appends. Each record becomes a HistoryPaymentCardViewModel
  * labelled from DictionaryStatus. After every append the list is regrouped by day. SfListView must
  * be assigned before the first non-empty result arrives, because regrouping reads it.
+ * StatusFilter narrows the rows to one transaction type. The filter is applied here to each fetched
+ * page, so a load moves on past full pages that hold no matching record.
  */
 using Shared.Connect.Http;
 using Shared.Core.Utilities;
@@ -44,11 +46,44 @@
         };
         /// <summary>
         /// One-based page number sent with each request; refresh sets it to 1, load-more increments
-        /// it.
+        /// it, and so does a load that moves past a page without a match for StatusFilter.
         /// </summary>
         private int page = 1;
         private int pageSize = 10;
 
+        /// <summary>
+        /// Raised by every refresh, so that replies to requests made before it can be dropped.
+        /// </summary>
+        private int loadVersion;
+        private bool isViewCreated;
+
+        private TransactionType? _statusFilter;
+        /// <summary>
+        /// The only transaction type to list, or null to list them all. A new value reloads the
+        /// list from page 1; before the view is created it is just kept for the first load.
+        /// </summary>
+        public TransactionType? StatusFilter
+        {
+            get => _statusFilter;
+            set
+            {
+                if (_statusFilter == value)
+                {
+                    return;
+                }
+                SetProperty(ref _statusFilter, value);
+                if (isViewCreated)
+                {
+                    ReloadForFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The types StatusFilter can be set to, with the labels the rows show for them.
+        /// </summary>
+        public IReadOnlyDictionary<TransactionType, string> StatusFilterLabels => DictionaryStatus;
+
         public SfListView SfListView { get; set; }
 
         public PaymentHistoryPageViewModel()
@@ -57,6 +92,7 @@
 
         public override async void OnCreateView()
         {
+            isViewCreated = true;
             // The first page is fetched as soon as the view is created.
             await GetCardHistoryList();
         }
@@ -77,8 +113,14 @@
             });
         }
 
+        private async void ReloadForFilter()
+        {
+            await RefreshRequest();
+        }
+
         protected override async Task RefreshRequest()
         {
+            loadVersion++;
             page = 1;
             // Nulling DataSet makes the ??= in GetCardHistoryList build a fresh collection, so
             // refreshed rows replace the old ones instead of being appended to them.
@@ -95,16 +137,34 @@
 
         private async Task GetCardHistoryList()
         {
+            var version = loadVersion;
+            while (await LoadHistoryPage(version))
+            {
+                page++;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current page and appends its matching rows. Returns true only when the page
+        /// was full but held no match for StatusFilter, so the next page has to be tried.
+        /// </summary>
+        private async Task<bool> LoadHistoryPage(int version)
+        {
             if (!IsNetConnected())
             {
                 SetNotNetwork();
-                return;
+                return false;
             }
             var rs = await MemberCardUtils.GetMemberCard(false , page, pageSize);
+            if (version != loadVersion)
+            {
+                // The list was reset while this request was under way.
+                return false;
+            }
             if (rs == null)
             {
                 SetNoResult("");
-                return;
+                return false;
             }
 
             // If CardDetail is missing, the balance is formatted from 0 rather than left blank.
@@ -112,14 +172,16 @@
             if (rs.CardHistories != null)
             {
 
-                // An empty list on page 1 shows the no-result state. On a later page it falls
-                // through, adds nothing and turns load-more off, since 0 < pageSize.
+                // An empty list on page 1 shows the no-result state. On a later page it adds
+                // nothing and turns load-more off, since 0 < pageSize.
                 if (rs.CardHistories.Count == 0 && page == 1)
                 {
                     WaitState = WaitViewState.NoResult;
-                    return;
-                }
-                var newDataSet = rs.CardHistories?.Select((c =>
+                    return false;
+                }
+                // Counted before filtering: few matches do not mean that the history ends here.
+                var hasMore = rs.CardHistories.Count >= pageSize;
+                var newDataSet = rs.CardHistories?.Where(c => StatusFilter == null || c.Status == StatusFilter).Select((c =>
                 {
                     // StrStatus is the label for the record's status from DictionaryStatus.
                     var historyPaymentCardViewModel = new HistoryPaymentCardViewModel(c) { StrStatus = DictionaryStatus.TryGet(c.Status) };                    
@@ -128,11 +190,26 @@
                 // Created only on the first page after construction or refresh; later pages append
                 // to the same collection.
                 DataSet ??= new ObservableCollection<HistoryPaymentCardViewModel>();
+                if (StatusFilter != null && newDataSet?.Count == 0)
+                {
+                    if (hasMore)
+                    {
+                        return true;
+                    }
+                    // The last page is read and no record of the whole history matched.
+                    if (DataSet.Count == 0)
+                    {
+                        AvailableItem = false;
+                        WaitState = WaitViewState.NoResult;
+                        LoadMoreAndRefreshComplete();
+                        return false;
+                    }
+                }
                 WaitState = WaitViewState.ShowData;
                 LoadMoreAndRefreshComplete();
                 if (newDataSet is null)
                 {
-                    return;
+                    return false;
                 }
 
                 foreach (var item in newDataSet)
@@ -140,14 +217,15 @@
                     DataSet.Add(item);
                 }
                 UpdateGroupTitle();
-                // A full page suggests more may exist. For example, 10 items with pageSize 10
-                // keeps load-more on, while 7 items turns it off.
-                AvailableItem = newDataSet.Count >= pageSize;
+                // A full page suggests more may exist. For example, 10 records with pageSize 10
+                // keeps load-more on, while 7 records turns it off.
+                AvailableItem = hasMore;
             }
             else
             {
                 SetNoResult("");
             }
+            return false;
         }
     }
 }
